In the workshop editor, the name, bio, skin and voice inputs carry no text saying which is which, so a modder facing empty boxes has to guess where each value goes. Each of the four should show a readable caption, and the inputs should otherwise work as before.

The editor scene creates the name, skin and voice inputs as bare InputField objects and the bio as an EditBox, and stores each on the controller. The strings passed along, such as "Skin", are object names, and nothing here turns them into text on screen. The arrows beside the base character do get a visible text through Label, so the inputs are the odd ones out. For a new mod whose skin and voice are both empty, those two boxes probably look the same, and typing a voice into the skin box is an easy mistake.

I want a caption that stays visible once a field is filled, because someone reopening an existing mod needs it as much as someone starting one. That rules out hint text inside the input, which disappears as soon as there is a value. Label is used here on buttons, and I can't assume it accepts an input field. A separate Text made with Ui, as the State text already is, relies only on calls this scene makes. The four captions follow one pattern, so a small helper takes the parent, the field's name and the words to show, and derives the caption's object name from the field's.

Captions go under the editor object, each created just before its field. For the bio that means beside the EditBox and not inside it, so the box's own contents stay as they are. With "Skin" as both field name and caption, the scene today has only the Skin input; afterwards it also has a SkinCaption text reading "Skin" ahead of it. "Bio" likewise gains BioCaption, while the Bio object keeps its name. I leave the base character alone: its text is probably filled in by the controller, and the arrows around it already hint at what it does.

The field objects keep their names, their parent and their order among themselves, and the controller receives the same references. What still has to be checked is placement: how Ui positions a new child is decided elsewhere, so I should look at the scene to confirm that every caption sits by its input and covers none of them. A test should build the editor scene, find the four caption objects under the editor with their expected texts, and confirm that NameInput, BioEditBox, SkinInput and VoiceInput are still assigned to objects with their present names.

@@ -42,8 +42,16 @@
 		selection.ButtonRight = LabelledButton<SelectionBottomButton>(selection.gameObject, "Edit");
 	}
 
-	// The mod's fields, its id and state, its gentleman's animations, Save and Back; the info box, and the question before
-	// leaving unsaved.
+	// Shows a caption for one of the editor's fields. It is an object of its own, named after the field, so it stays
+	// visible when the field is filled.
+	static void WorkshopCaption(GameObject parent, string field, string caption)
+	{
+		Text text = Ui<Text>(parent, field + "Caption");
+		text.text = caption;
+	}
+
+	// The mod's fields with their captions, its id and state, its gentleman's animations, Save and Back; the info box,
+	// and the question before leaving unsaved.
 	static void WorkshopEditor()
 	{
 		Singletons();
@@ -52,7 +60,10 @@
 		WorkshopEditorController editor = Ui<WorkshopEditorController>(canvas, "WorkshopEditor");
 		Engine.None(editor, "LeftPortraitPanel");
 		Engine.None(editor, "RightPortraitPanel");
+		// Each caption is created just before its field. The bio's is beside the edit box, not inside it.
+		WorkshopCaption(editor.gameObject, "Name", "Name");
 		editor.NameInput = Ui<InputField>(editor.gameObject, "Name");
+		WorkshopCaption(editor.gameObject, "Bio", "Bio");
 		editor.BioEditBox = Ui<EditBox>(editor.gameObject, "Bio");
 		editor.BioEditBox.MyInputField = Ui<InputField>(editor.BioEditBox.gameObject, "BioText");
 		// The arrows on either side of the base-character text step the editor's choice of base by
@@ -60,7 +71,9 @@
 		Label(Ui<Button>(editor.gameObject, "PreviousBase"), "<").onClick.AddListener(() => editor.OnBaseCharacter(-1));
 		editor.BaseCharacterText = Ui<Text>(editor.gameObject, "BaseCharacter");
 		Label(Ui<Button>(editor.gameObject, "NextBase"), ">").onClick.AddListener(() => editor.OnBaseCharacter(1));
+		WorkshopCaption(editor.gameObject, "Skin", "Skin");
 		editor.SkinInput = Ui<InputField>(editor.gameObject, "Skin");
+		WorkshopCaption(editor.gameObject, "Voice", "Voice");
 		editor.VoiceInput = Ui<InputField>(editor.gameObject, "Voice");
 		editor.StateText = Ui<Text>(editor.gameObject, "State");
 		WorkshopAnimationFrame frame = editor.AnimationFrame = Ui<WorkshopAnimationFrame>(editor.gameObject, "Animations");
